A retirement or pension perception is paid either in a single exhibition or in installments with a daily amount, never both. Today each amount is set on its own, so earlier values can linger. Callers need a one-step way to record either payment mode consistently.

The element exposes three nullable amounts, TotalUnaExhibicion, TotalParcialidad and MontoDiario. Each setter validates the value on its own, rounds it to two places and writes it through SetAttribute. A null value writes a null attribute, which clears the amount. Nothing ties the three together. Switching a payment from installments to a single exhibition means remembering to null out two other properties by hand. If that step is forgotten, the element carries amounts for both modes at once. The program sets all three from separate lookups, so this is an easy mistake to make.

I want two small helpers that state the intent directly. One records a single-exhibition payment and clears the installment pair. The other records an installment total with its daily amount and clears the single-exhibition total. I considered making each setter clear the others automatically. That would change what existing callers get, because code that assigns all three in sequence would silently lose the earlier values. Helpers that go through the existing properties keep current behaviour untouched, and they reuse the same validation, rounding and "0.00" formatting. I place each helper right after the property it is mainly about.

Order matters a little. Each helper assigns the new amounts first and clears the stale ones last, so a rejected value leaves the previous payment data in place rather than half-cleared. For the installment helper, a failure on MontoDiario would still leave the new TotalParcialidad written, which matches how the individual setters behave today. IngresoAcumulable and IngresoNoAcumulable are required in both modes and are deliberately left alone.

Here is an example. Suppose an element already holds TotalParcialidad 100m and MontoDiario 3.33m. Setting TotalUnaExhibicion to 5000m today leaves "5000.00", "100.00" and "3.33" side by side. Calling the single-exhibition helper with 5000m instead gives "5000.00" and clears the other two. The installment helper with 1200.5m and 40.017m writes "1200.50" and "40.02" and clears TotalUnaExhibicion. A test should pin down both transitions and check that the getters return null for the cleared amounts.

@@ -52,6 +52,15 @@
             }
         }
 
+        // Records a payment made in a single exhibition. The installment amounts do not apply to
+        // this kind of payment, so they are cleared after the total has been accepted.
+        public void AsignarUnaExhibicion(decimal total)
+        {
+            TotalUnaExhibicion = total;
+            TotalParcialidad = null;
+            MontoDiario = null;
+        }
+
         // number
         public decimal? TotalParcialidad
         {
@@ -82,6 +91,15 @@
 
                 SetAttribute("MontoDiario", value.HasValue ? Math.Round(value.Value, 2).ToString("0.00") : null);
             }
+        }
+
+        // Records a payment in installments with its daily amount. The single exhibition total
+        // does not apply to this kind of payment, so it is cleared after both amounts are accepted.
+        public void AsignarParcialidades(decimal totalParcialidad, decimal montoDiario)
+        {
+            TotalParcialidad = totalParcialidad;
+            MontoDiario = montoDiario;
+            TotalUnaExhibicion = null;
         }
 
         // number
